The body part stats view should be empty whenever it has no part to show. Today a comparison with no part on either side still fills its stat rows with blank values, and an upgrade cost is still set for a part that doesn't exist. Comparisons with one part missing must keep working.

ShowData picks ShowSingle or ShowCompare and then, if DisplayUpgrade is on, calls SetUpgradeCost with bodyData_1 and level_1. The only check for a missing part sits inside ShowSingle, which calls Clear and returns. That return leaves only ShowSingle, so ShowData carries on and sets an upgrade cost for a null part on a view that was just emptied. ShowCompare has no such check: its ?. operators suit one empty side, but with both sides empty it still fills slots that have nothing to compare. The ship stats viewer passes data_1?.Body and data_2?.Body, so both can be null together.

Both symptoms come from making the decision too low down. A second check in ShowCompare would clear the comparison but leave the cost call running, and ShowData would then need its own condition as well. I prefer one check at the top of ShowData, which clears and returns before either display method or the cost is reached. ShowSingle then no longer needs its own branch. The condition is that the first part is null and either the mode is Single or the second part is null too, so single mode depends on bodyData_1 alone, as it does now.

Take a comparison of null at level 0 with null at level 0. On the first page the health slot currently gets null for both values; under the new check only Clear runs. For a single null part at level 0 with DisplayUpgrade on, the present code clears and then calls SetUpgradeCost(null, 0); the new code stops after Clear. A comparison of null with a real body still reaches ShowCompare and passes null for the first side only, and its cost call stays as it is.

The comment in ShowCompare that contrasts it with ShowSingle has to change, since clearing now belongs to ShowData. I still have to check that Clear also blanks any cost left from an earlier part, because SetUpgradeCost no longer runs in that case. A test should pin down both empty cases with DisplayUpgrade on, plus a comparison with each side missing in turn.

@@ -46,6 +46,15 @@
 
     protected override void ShowData()
     {
+        // With no part to show, the whole UI is cleared, including the footer that ShowSingle and
+        // ShowCompare turn back on, and no upgrade cost is set. A comparison only counts as empty
+        // when both parts are missing.
+        if (bodyData_1 == null && (displayMode == DisplayModes.Single || bodyData_2 == null))
+        {
+            Clear();
+            return;
+        }
+
         if (displayMode == DisplayModes.Single) ShowSingle();
         else ShowCompare();
 
@@ -63,13 +72,7 @@
         // hidden.
         int index = (currentPage - 1) * statSlots.Count;
 
-        if (bodyData_1 == null)
-        {
-            // With no part the whole UI is cleared, including the footer that the branch below
-            // turns back on.
-            Clear();
-            return;
-        }
+        // ShowData only gets here with a part set.
         footer.SetActive(true);
         mainInfo.Fill(bodyData_1.Name, level_1);
         for (int i = 0; i < statSlots.Count; i++)
@@ -103,8 +106,8 @@
         for (int i = 0; i < statSlots.Count; i++)
         {
             UIAircraftStat slot = statSlots[i];
-            // Unlike ShowSingle, a missing part does not clear the UI; the ?. operators pass null
-            // for that side's values instead.
+            // One missing part does not clear the UI; the ?. operators pass null for that side's
+            // values instead. ShowData handles the case where both are missing.
             if (index == 0) slot.Fill(GameCore.StatsDictionary.StatTotalHealth, bodyData_1?.TotalHealth(level_1), bodyData_2?.TotalHealth(level_2), GameCore.MinTotalHealth, GameCore.MaxTotalHealth, true);
             else if (index == 1) slot.Fill(GameCore.StatsDictionary.StatDamageReduction, bodyData_1?.DamageReduction(level_1) * 100f, bodyData_2?.DamageReduction(level_2) * 100f, 0, 50, true);
             else if (index == 2) slot.Fill(GameCore.StatsDictionary.StatPrimaryWeaponAmount, bodyData_1?.PrimWpnAmount(level_1), bodyData_2?.PrimWpnAmount(level_2), GameCore.MinWeaponAmount, GameCore.MaxWeaponAmount, true);
